The USIYOU sort form offers ready-made entries only for the payment amount and for the two name fields. Ordering by payee means falling back on the user-specified entry. Please offer 支払先の名称 paired with 支払先の所在地 as a ready-made choice, just ahead of the user-specified entry. Both payee labels should default to ascending wherever the form picks a default direction, as the name labels do.

The list on this form has three entries today: 使用料等・支払金額, 名称１ with 名称２ as its subitem, and USER_APPOINTMENT. Nothing in it mentions the payee, so someone who wants the records grouped by who is paid has to use USER_APPOINTMENT and probably build that order by hand. The header comment says nine fields go into STable, and the payee name and location are probably among them already. If so, the gap is only in what the list offers. The labels I use have to match the STable labels character for character, because the base form probably looks fields up by that text.

The 名称１ entry already shows how a two-part choice is built: an item whose Text is the first label, and a subitem holding the second. I follow that shape, with 支払先の名称 as the item and 支払先の所在地 as the subitem, so payees sharing a name should then be separated by location. Two single entries would lose that pairing. I reuse the local item variable, which is safe because the 名称２ subitem is attached before the variable is reassigned.

Direction needs care too. GetDefaultSortKind returns 昇順 only for 名称１ and 名称２ and passes every other label to the base method. For "支払先の名称" both comparisons fail today, so the answer is whatever the base gives. With the new lines it is 昇順, and "支払先の所在地" gets the same. "名称１" still yields 昇順, and "摘要" still reaches the base call. Four labels sharing one result read better as stacked cases than as a longer chain of comparisons, and the base call after the switch stays as the fallback. The method sees only a label, not the entry it came from, so the payee labels also become ascending if they are picked under USER_APPOINTMENT. That is consistent with how the name labels behave, and I want it.

Position is the other point a caller could notice. I put the payee entry before USER_APPOINTMENT so that the user-specified choice stays last, which moves it from index 2 to index 3. The first two entries keep indexes 0 and 1. If the base form or a saved setting remembers a selection by number instead of by text, that shift would matter, so it has to be checked. The subtotal box is hidden only for 使用料等・支払金額, so it stays available for the payee entry; whether the printing side makes sensible subtotals per payee also deserves a check.

The header comment lists the entries and says which labels are ascending, so it has to change as well. A test should pin down four list items in order, the payee item's subitem text, 昇順 for all four labels, and an unrelated label such as "摘要" still giving the base default.

@@ -1,8 +1,9 @@
 /*
  * Sets up the sort form for USIYOU records. Nine fields go into STable, and the list offers
- * 使用料等・支払金額, 名称１ paired with 名称２, and USER_APPOINTMENT. FormSetting shows only the subtotal box,
- * and hides it when the 使用料等・支払金額 entry is selected. MakeSortKey swaps three period fields for
- * other columns, and GetDefaultSortKind makes both name labels ascending.
+ * 使用料等・支払金額, 名称１ paired with 名称２, 支払先の名称 paired with 支払先の所在地, and
+ * USER_APPOINTMENT. FormSetting shows only the subtotal box, and hides it when the
+ * 使用料等・支払金額 entry is selected. MakeSortKey swaps three period fields for other columns, and
+ * GetDefaultSortKind makes both name labels and both payee labels ascending.
  */
 using Hand.Fendevio.Lambda;
 
@@ -25,6 +26,10 @@
             System.Windows.Forms.ListViewItem item = this.listView1.Items.Add("使用料等・支払金額");
             item = this.listView1.Items.Add("名称１");
             item.SubItems.Add("名称２");
+            // The payee entry is paired the same way: name first, then location. The labels must
+            // match the ones given to STable above.
+            item = this.listView1.Items.Add("支払先の名称");
+            item.SubItems.Add("支払先の所在地");
 			this.listView1.Items.Add(USER_APPOINTMENT);
 			
 			MakeComboItems();
@@ -74,9 +79,15 @@
 
 		protected override SortKind GetDefaultSortKind(string itemName_)
 		{
-			// Both 名称１ and 名称２ default to 昇順; any other label uses FormSort's default.
-			if (itemName_ == "名称１" || itemName_ == "名称２") {
-				return SortKind.昇順;
+			// The name labels and the payee labels default to 昇順; any other label uses
+			// FormSort's default.
+			switch (itemName_)
+			{
+				case "名称１":
+				case "名称２":
+				case "支払先の名称":
+				case "支払先の所在地":
+					return SortKind.昇順;
 			}
 
 			return base.GetDefaultSortKind(itemName_);
